A branch can only gain an interpolated point as a side effect of cutting it into a range with Copy. There is no way to add a point at a chosen chainage, and no way to refine a branch whose digitised points lie far apart in chainage. We want to insert a point at any chainage inside a branch, reusing an existing point when one is already there. We also want to densify one branch, or every branch in an array, so that consecutive points are never further apart than a given chainage spacing. All parallel point arrays and the polyline must stay consistent afterwards.

Today the only code that creates a point is the range Copy. It calls GetPointFromChainage for each cut end and writes the result with PI = -1 into freshly sized arrays. Everything else in the class either keeps points, reorders them in SortPChainages, or removes them in DeletePoint. So a caller that wants a point at chainage 300 on a branch with points at 250 and 400 has to cut the branch and stitch it back together. A caller who finds a 1500 m stretch with no intermediate point has no tool at all. That is the gap. The building blocks are already here: chainage-to-point interpolation, the parallel arrays, the -1 convention and EvalPolyline. What is missing is an operation that combines them.

I plan two instance operations and one static convenience. InsertPointAtChainage takes a chainage and a tolerance and returns an index. It returns the index of an existing point if one sits within chainTol, the index of the new point otherwise, and -1 for a chainage outside the first-to-last point range. Densify takes a maximum spacing and a tolerance and returns how many points it inserted. The static DensifyBranches applies Densify to every branch of an array and sums the counts, which matches how the other static helpers work over the whole array.

I considered building insertion on top of the range Copy, for example by copying two halves and joining them. That would go through the connection logic and the PokUserDefined end overrides, which force both ends of every piece to true. Joining would then have to undo that. Writing the insertion directly against the five arrays is shorter and has no side effects on connections or on ChainUp and ChainDn. Those cannot change anyway, because the new point is always strictly inside the range.

Insertion first scans every point for a chainage within chainTol and returns its index if one is found. This mirrors the okAppendPc1 test in Copy, which adds an end point only when no original point sits at that chainage. Doing the scan first has a second benefit. Once no point equals the chainage, the chainage lies strictly between two points of different chainage, so the fraction computed inside GetPointFromChainage can never divide by zero, even at the first segment. After the scan, a chainage below PChainage[0] or above PChainage[nP - 1] returns -1 rather than being clamped. Clamping would silently place the point on an end, which is not what the caller asked for.

To find the insertion slot I do not derive it from the fractional kc. If rounding ever produced a fraction of exactly one, the floor of kc would point one slot too far, and the neighbour lookup for PokUserDefined could run off the array. Instead I walk from index 1 while PChainage[kNew] is below the chainage. This stops at the first point at or past it, which is the same k + 1 that the segment search in GetPointFromChainage settles on. So the interpolated coordinates and the slot always belong to the same segment. The walk cannot pass nP - 1 because the chainage is strictly below the last point. The new point takes PI = -1. It counts as user-defined if either neighbour is, the same rule Copy applies to its interpolated ends.

The arrays are rebuilt at length nP + 1. The new point goes at kNew, and every other slot copies from k or k - 1 depending on which side of kNew it lies. Then nP is incremented and EvalPolyline runs, so PolyLine and the cached perimeter follow the new points. This keeps the class rule that any method changing points rebuilds the polyline.

Densify walks the points with an index k. When the chainage gap to the next point exceeds dxMax + chainTol, it splits the gap into nSub equal parts, where nSub is the ceiling of gap / dxMax, the fewest parts that fit. It then inserts nSub - 1 points at the intermediate chainages. Each insertion lands between point k and the old k + 1, in increasing order, so the loop then continues across the new short gaps and finds nothing more to do there. The tolerance in the comparison stops a gap that exceeds dxMax by a rounding error from gaining a needless point. The count returned is nP after minus nP before. That figure stays correct when an insertion is skipped because a point already sits within tolerance, which can happen when chainTol is large relative to the sub-spacing. The loop index advances every pass, so a skipped insertion cannot loop forever.

Here is an example with PChainage {0, 100, 250, 400} and Densify(60, 0.01). The first gap of 100 gives nSub = 2 and a point at 50. The gaps of 150 give nSub = 3 and points at 150 and 200, then at 300 and 350. The branch ends with chainages {0, 50, 100, 150, 200, 250, 300, 350, 400}, and the call returns 5. Under the present code the nearest thing is Copy(0, 400, 0.01), which recognises both branch ends and returns an unchanged full copy of four points. For insertion, InsertPointAtChainage(300, 0.01) on the original points walks to index 3, where 400 is no longer below 300. It places the point a third of the way along SE[2] and returns 3. InsertPointAtChainage(250.005, 0.01) returns 2 without touching anything.

Edge cases follow from these rules. A branch with fewer than two points inserts nothing: Densify returns 0, and insertion returns -1 unless the chainage matches the single point within tolerance, in which case it returns 0. A dxMax of zero or less also inserts nothing, which avoids a division by zero and an unbounded split. If PChainage is not ascending, Densify sees negative gaps and skips them. Insertion then still inserts only where its walk stops, so callers should sort with SortPChainages first, and the doc comment says so. Insertion relies on PolyLine matching the current points, which holds whenever the branch went through EvalPolyline, as every point-changing method here does.

Nothing existing changes behaviour. The range Copy, SortPChainages, DeletePoint and the chainage lookups are untouched. The static GetPointFromChainage that the bridge and weir code uses keeps its signature and result. ToNWK will simply write more points for a densified branch, since it passes all nP points to AddPoints. The only wording to mend is the PI doc comment, which today says only the range Copy produces -1. I also extend the file header, which describes how points come to exist.

A test should pin down the densified chainage list above and its count of 5. It should check that Px and Py of an inserted point lie on the segment at the expected fraction. Repeating Densify on the result should return 0. Insertion should return the existing index inside the tolerance and -1 outside the range. The last check is that perimeter is unchanged after densification, since the new points lie on existing segments.

@@ -4,7 +4,9 @@
  * keeps a PolylineL built from Px and Py for geometric work. Chainage lookups map a chainage to a
  * fractional point index through PChainage, then to a position at the same fraction of the
  * matching polyline segment's length. So PChainage and PolyLine must describe the same points in
- * the same order, and methods that change points call EvalPolyline afterwards. The static methods
+ * the same order, and methods that change points call EvalPolyline afterwards. Single points can
+ * be interpolated at a chainage, and a branch (or all branches) can be densified so that no two
+ * consecutive points are further apart in chainage than a given spacing. The static methods
  * find branches by name, collect connection points lying inside other branches, and split branches
  * there into reaches with Copy(Chain1, Chain2, chainTol), which interpolates new end points.
  */
@@ -27,8 +29,8 @@
         //Points from Branch.XY0
         public int      nP;
         /// <summary>
-        /// Points interpolated by the range Copy get -1 here instead of an index from the source
-        /// point list.
+        /// Points interpolated by the range Copy, InsertPointAtChainage or Densify get -1 here
+        /// instead of an index from the source point list.
         /// </summary>
         public int[]    PI;                 //Original <0
         public double[] Px;
@@ -327,6 +329,95 @@
             EvalPolyline();
         }
 
+        /// <summary>
+        /// Inserts a point interpolated at chainage0 and returns its index. An existing point within
+        /// chainTol is reused and its index returned; a chainage outside the point range returns -1.
+        /// PChainage must be ascending and PolyLine up to date; the polyline is rebuilt afterwards.
+        /// </summary>
+        public int InsertPointAtChainage(double chainage0, double chainTol)
+        {
+            //No duplicate when a point already sits there
+            for (int k = 0; k < nP; k++)
+                if (Math0D.IsEqualTol(PChainage[k], chainage0, chainTol)) return k;
+
+            if (nP < 2 || chainage0 < PChainage[0] || chainage0 > PChainage[nP - 1]) return -1;
+
+            double kc;
+            PointL Pc = GetPointFromChainage(chainage0, out kc);
+
+            // First point past chainage0: the same segment end GetPointFromChainage stops at
+            int kNew = 1;
+            while (PChainage[kNew] < chainage0) kNew++;
+
+            int[] PI1 = new int[nP + 1];
+            double[] Px1 = new double[nP + 1];
+            double[] Py1 = new double[nP + 1];
+            bool[] PokUserDefined1 = new bool[nP + 1];
+            double[] PChainage1 = new double[nP + 1];
+
+            for (int k = 0; k <= nP; k++)
+            {
+                if (k == kNew)
+                {
+                    PI1[k] = -1;
+                    Px1[k] = Pc.X;
+                    Py1[k] = Pc.Y;
+                    //Same rule as the interpolated ends of the range Copy
+                    PokUserDefined1[k] = PokUserDefined[kNew - 1] || PokUserDefined[kNew];
+                    PChainage1[k] = chainage0;
+                }
+                else
+                {
+                    int kOld = k < kNew ? k : k - 1;
+                    PI1[k] = PI[kOld];
+                    Px1[k] = Px[kOld];
+                    Py1[k] = Py[kOld];
+                    PokUserDefined1[k] = PokUserDefined[kOld];
+                    PChainage1[k] = PChainage[kOld];
+                }
+            }
+
+            nP = nP + 1;
+            PI = PI1;
+            Px = Px1;
+            Py = Py1;
+            PokUserDefined = PokUserDefined1;
+            PChainage = PChainage1;
+
+            EvalPolyline();
+
+            return kNew;
+        }
+
+        /// <summary>
+        /// Inserts interpolated points so that consecutive chainages are at most dxMax apart (beyond
+        /// chainTol); each longer gap is split into the fewest equal parts that fit. Returns the
+        /// number of points inserted; a dxMax that is not positive inserts none.
+        /// </summary>
+        public int Densify(double dxMax, double chainTol)
+        {
+            if (dxMax <= 0 || nP < 2) return 0;
+
+            int nP0 = nP;
+
+            for (int k = 0; k < nP - 1; k++)
+            {
+                double ch0 = PChainage[k];
+                double gap = PChainage[k + 1] - ch0;
+
+                if (gap > dxMax + chainTol)
+                {
+                    int nSub = (int)System.Math.Ceiling(gap / dxMax);
+                    double dch = gap / nSub;
+
+                    //Each new point lands after point k, in increasing chainage
+                    for (int ks = 1; ks < nSub; ks++) InsertPointAtChainage(ch0 + ks * dch, chainTol);
+                }
+            }
+
+            return nP - nP0;
+        }
+
         //Polyline
         public void EvalPolyline()
         {
@@ -701,5 +792,16 @@
             return br2;
         }
 
+        /// <summary>
+        /// Densifies every branch of br to dxMax and returns the total number of points inserted.
+        /// </summary>
+        public static int DensifyBranches(MIKE11_Branch[] br, double dxMax, double chainTol)
+        {
+            int nAdded = 0;
+            foreach (MIKE11_Branch Br in br) nAdded = nAdded + Br.Densify(dxMax, chainTol);
+
+            return nAdded;
+        }
+
     }
 }
